In the 3D view a riser's label does not follow what is drawn. When the start and end heights are equal, the figure falls back to the plan circle at twice the radius, but the label stays one radius out and lands inside that circle. The 3D label also ignores the figure's rotation, which the plan label compensates for. Heights that differ only by rounding, up to a millionth of a drawing unit, should count as equal instead of being swept as a pipe. Labels should sit correctly in all these cases, with label wording, the plan view and ordinary unrotated risers unchanged.

The 3D view makes two separate decisions about a riser, and they do not agree. Add3DFigure checks whether the heights are equal and, if they are, calls AddFigure, which draws a circle at twice Radius. Add3DText never asks that question. It always offsets the label by one Radius at 45 degrees, which is right next to a pipe wall and wrong next to a circle twice as wide.

Take a riser with Radius 75, both heights 0 and Rotation 0. The circle in the 3D view has radius 150. The label offset is 75 at 45 degrees, roughly (53.03, 53.03), so the text is anchored halfway between the centre and the edge of the symbol. In plan, the same riser has its label at 150, roughly (106.07, 106.07), on the circle. After the change the 3D label of this riser takes that same offset, because the shape beside it is the same shape. The lift is 0 either way, since there is no rise to halve.

The second disagreement is about Rotation. AddText turns the text by minus Rotation and subtracts Rotation from the offset angle. Add3DText does neither. The plan code only makes sense if the figure's own rotation is applied to these entities later, so that the subtraction keeps the label level and in place. That is probably how the base class works, and it is worth confirming on screen. If so, the 3D label currently swings around with the figure while the plan label stays put.

With Radius 75, heights 0 and 3000 and Rotation of a quarter turn, the present 3D code gives an offset at plus 45 degrees, no turn of the text and a lift of 1500. The new code gives an offset at minus 45 degrees, roughly (53.03, -53.03), a text turn of minus 90 degrees and the same lift of 1500. That is the plan treatment, with the pipe's own radius as the distance and the mid-height lift kept. At Rotation 0 the subtraction has no effect, so an ordinary upright riser keeps the label position it has today.

The third weakness is the equality check itself. It compares two doubles exactly, and elevations are the sort of number that gets summed from storey heights. A start of 0.3 and an end computed as 0.1 + 0.2 differ by about 5.5E-17. Today that is enough to choose the sweep, so a path of that length is handed to Generate3dPathSection, which probably yields a useless solid or nothing visible. I want this case to land on the plan circle, just as exactly equal heights do.

I use an absolute tolerance of one millionth of a drawing unit. A relative tolerance would grow with the elevation and behave oddly around zero, which is the default height. One millionth is far above rounding noise for the kind of heights used here, such as 3000, and far below any riser someone would draw on purpose. The comparison includes the limit itself, and taking the absolute difference means a falling riser is judged the same way as a rising one.

The shape and the label have to share this decision, otherwise the tolerance would create a new mismatch: a circle drawn for nearly equal heights with a label still placed for a pipe. So the test lives in one small private method that both Add3DFigure and Add3DText call. The doubled radius gets the same treatment, because the circle and the label that sits on it depend on the same number. At the moment that factor is written separately in AddFigure and in AddText, and a third copy in the 3D label would make it easier for them to drift apart.

For the placement I considered simply calling AddText from Add3DText when the heights are level. It is tempting because Add3DFigure already falls back to AddFigure in that way. But the plan label carries different prefixes, such as 立 in its brackets, and it is justified on the baseline where the 3D label is centred vertically. Falling back completely would change the wording users see in the 3D view, which is a separate question from where the label sits. I therefore share only the position and leave each method to set its own text, justification and height.

The shared placement takes a distance and a lift. It applies the turn against Rotation first, then the offset from Origin, then the vertical lift, which is the order the plan code already uses with the lift appended. Plan passes a lift of 0, so nothing moves vertically there. The plan code writes the 45 degree angle as a rounded decimal, while the 3D code uses System.Math.PI / 4. I keep the latter for both, and the difference is around 2E-15 radians, far too small to move a label by any noticeable amount.

A riser that falls, say from 3000 to 0, still needs a negative lift so that its label sits halfway down the pipe. The signed half difference is kept for that reason, and it gives -1500 there. In the drawing code, only the level check uses the absolute value. Level risers get an exact 0 instead of half of a rounding remainder, which keeps the label in the plane of the circle.

The stored heights themselves are not rounded or snapped. Existing test code sets an EndHeight of 3000 and expects a StartHeight of 0 and a Length of 3000, and that must keep holding. The tolerance is purely a drawing decision, so nothing about what is saved or reported depends on it. The overview comment at the top of the class does need to change, since it speaks of equal heights and says nothing about where the 3D label goes.

A test should pin down the placement in 3D for three risers: level at Radius 75, expecting a label distance of 150; rising from 0 to 3000 and unrotated, expecting 75 out and 1500 up; and the same riser with a quarter turn, expecting the offset at minus 45 degrees. One more case with 0.3 against 0.1 + 0.2 should expect a circle rather than a polyface. Checking the label strings alongside would guard the wording, and a plan label at a nonzero Rotation would show that the shared placement has left that view alone.

@@ -2,7 +2,9 @@
  * A riser segment figure built on PointClass that adds a start and an end height to the inherited
  * origin, radius, text and rotation. In plan it draws a circle at twice Radius with an offset
  * label. In the 3D view mode it sweeps a circle of Radius along a vertical path between the two
- * heights, or falls back to the plan circle when the heights are equal. The heights are carried
+ * heights, with the label beside the pipe wall at mid-height. When the heights are level within
+ * LevelTolerance it draws the plan circle instead, with the label at the edge of that circle. The
+ * label is placed against Rotation in both views. The heights are carried
  * through MatchProperties and serialization under fixed field names. CmdStandPointClass places one
  * such figure at a picked point, converted to world coordinates.
  */
@@ -23,6 +25,9 @@
     /// </summary>    
     public class StandPointClass : PointClass
     {
+        // Heights no further apart than this, in drawing units, count as level. Summed elevations
+        // leave differences such as 5.5E-17 between 0.3 and 0.1 + 0.2, too short a path to sweep.
+        private const double LevelTolerance = 1e-6;
         private double mStartHeight = 0;
         [CategoryAttribute("私有"), Description("立管的起点标高。"), DisplayName("起点高度")]
         public double StartHeight
@@ -72,21 +77,50 @@
 
         }
 
+        // True when there is no pipe to sweep, so the 3D view shows the plan circle instead. The
+        // 3D figure and the 3D label both ask this, so that they always agree.
+        private bool IsLevel()
+        {
+            return Math.Abs(mEndHeight - mStartHeight) <= LevelTolerance;
+        }
+
+        // Radius of the circle drawn by AddFigure, which is also the label distance next to it.
+        private double PlanRadius()
+        {
+            return this.Radius * 2;
+        }
+
+        // Moves a new label to the given distance from Origin and lifts it vertically. Rotation is
+        // subtracted both from the text angle and from the offset angle, so at zero rotation the
+        // label sits at 45 degrees from Origin.
+        private void PlaceLabel(vdText label, double distance, double lift)
+        {
+            Matrix lMatrix = new Matrix();
+            lMatrix.RotateZMatrix(-Rotation);
+            lMatrix.TranslateMatrix(this.Origin.Polar(System.Math.PI / 4 - Rotation, distance) - this.Origin);
+            lMatrix.TranslateMatrix(new gPoint(0, 0, lift));
+            label.Transformby(lMatrix);
+        }
+
         protected override void Add3DText(ref vdEntities entities)
         {
             vdText lText = new vdText();
             entities.AddItem(lText);
             lText.MatchProperties(this, Document);
 
-            Matrix lMatrix = new Matrix();
-            // The offset is the vector from Origin to the point Radius away at 45 degrees, so the
-            // text sits beside the pipe wall rather than on its axis.
-            lMatrix.TranslateMatrix(this.Origin.Polar(System.Math.PI / 4, this.Radius) - this.Origin);
-            // Half the signed rise lifts the label to mid-height: start 0 and end 3 give 1.5, and
-            // a falling riser gives a negative lift.
-            double lVec = (mEndHeight - mStartHeight) / 2;
-            lMatrix.TranslateMatrix(new gPoint(0, 0, lVec));
-            lText.Transformby(lMatrix);
+            if (IsLevel())
+            {
+                // The figure is the plan circle here, so the label goes to the edge of that circle
+                // instead of falling inside it.
+                PlaceLabel(lText, PlanRadius(), 0);
+            }
+            else
+            {
+                // One Radius out puts the text beside the pipe wall rather than on its axis. Half
+                // the signed rise lifts it to mid-height: start 0 and end 3 give 1.5, and a falling
+                // riser gives a negative lift.
+                PlaceLabel(lText, this.Radius, (mEndHeight - mStartHeight) / 2);
+            }
             lText.Style = this.TextStyle;
             if (isGroup())
             {
@@ -106,8 +140,9 @@
         protected override void Add3DFigure(ref MiviTro.Professional.vdCollections.vdEntities entities)
         {
 
-            // Equal heights would give a zero-length path, so the plan circle is drawn instead.
-            if (mStartHeight == mEndHeight)
+            // Level heights would give a path of no usable length, so the plan circle is drawn
+            // instead. Add3DText places the label by the same check.
+            if (IsLevel())
             {
                 AddFigure(ref entities);
             }
@@ -146,7 +181,7 @@
             pCircle.MatchProperties(this, Document);
             // The plan symbol uses twice Radius, so with the default 75 the drawn circle has
             // radius 150.
-            pCircle.Radius = this.Radius * 2;
+            pCircle.Radius = PlanRadius();
         }
 
         protected override void AddText(ref vdEntities entities)
@@ -156,13 +191,8 @@
             entities.AddItem(lText);
 
             lText.MatchProperties(this, Document);
-            Matrix lMatrix = new Matrix();
-            // Rotation is subtracted both from the text angle and from the offset angle.
-            // 0.78539816339745 equals π/4 in value, so at zero rotation the label sits at 45
-            // degrees from Origin at twice Radius, on the plan circle from AddFigure.
-            lMatrix.RotateZMatrix(-Rotation);
-            lMatrix.TranslateMatrix(this.Origin.Polar(0.78539816339745 - Rotation, this.Radius * 2) - this.Origin);
-            lText.Transformby(lMatrix);
+            // The label sits on the plan circle from AddFigure, in the plane of that circle.
+            PlaceLabel(lText, PlanRadius(), 0);
             lText.Style = this.TextStyle;
             if (isGroup())
             {
